Some things the player buys cost several item types at once, but the player's pocket can only pay out one type at a time, and when stock is short it takes whatever is there without saying so. A price can therefore end up half paid.

We want the pocket to settle a whole price in one step, in full or not at all. It should also say how much of each type is missing, and let a paid price be handed back in the same qualities it came from. Existing pocket calls and the save format must behave as they do now.

The pocket's only way to pay is RemoveLowestItems, which handles a single type. It walks up from a quality floor, takes the smaller of what is stored and what is still owed at each quality, and stops once nothing is owed. If the walk reaches the top quality with something still owed, the method simply finishes. It returns void, so the caller never learns that the payment fell short.

That is tolerable for a price of one type, where the caller can compare CountAtLeastQuality with the amount first. The trading view does just that. The researcher view and the territory buyout instead go through pairs of type and amount and call RemoveLowestItems for each, so a price made of several types is a series of independent removals. Nothing in the pocket ties them together.

Take a price of 4 of type A and 3 of type B, with A stored as [0,2,5] and B as [1,0,1]. Today the first call takes 2 from quality 1 and 2 from quality 2 of A, leaving [0,0,3]. The second call takes both units of B, leaves [0,0,0], and ends with one unit unpaid. Both types have been charged, the price is not met, and no value anywhere says so.

I want the pocket to own this rule, because it is the only place that knows the counts per quality. TryPay takes the whole price, checks every type before touching any of them, and only then removes. For the example above it finds B one short, returns false and leaves both types as they were. If B held [1,0,4], it would succeed, taking [0,2,2] of A and [1,0,2] of B and leaving [0,0,3] and [0,0,2].

The other route would be to make RemoveLowestItems itself refuse when stock is short. I reject that because its comment promises that it removes what exists, and callers may depend on it. It would not solve the problem either: the first type of a price would already be gone when the second one refused. So its signature and its result stay, and its comment now points to TryPay for prices that must be met in full.

The walk itself should exist only once. I move it into TakeLowest, which does the same minimum, the same RemoveItems call and the same early break, but also keeps the amount taken at each quality in an array. RemoveLowestItems ignores that array, while TryPay keeps it. An unknown type still throws for RemoveLowestItems, since TakeLowest looks the type up first.

Knowing the amounts per quality is what makes a refund honest. If a purchase is called off after payment, a caller today only knows that it asked for 4 units, not that two were of quality 1 and two of quality 2. Handing all four back at quality 0 would cheapen the player's stock. Refund reads the arrays and puts each amount back at the index it came from, so A returns to [0,2,5] in the example.

Refund must not go through AddItems, though. According to the header comment, adding an item during the tutorial records its type in BackpackLog, and AddItems also tries to complete the current objective. Getting your own items back is not a find and should not move the tutorial forward. I therefore pull the two lines that change the count and the total into StoreItems, which AddItems and Refund share, and the tutorial side effects stay with AddItems.

A refund given twice would create items from nothing. I considered a small payment class with a flag, but a dictionary from type to amounts per quality has the same shape as the stock itself and needs no new type. Refund empties the dictionary once the items are back, and an empty one makes it return at once. TryPay also hands out an empty dictionary when it refuses, so a careless refund after a failed payment does nothing.

The price parameter is a sequence of key and value pairs rather than a concrete dictionary, so any collection that yields such pairs will do. The cost is that a type may appear twice. With 7 units of A and a price listing A for 4 and again for 4, checking entry by entry would pass both and then fail to collect. SumPrice adds the entries up first, so the check sees 8 and reports one missing. Entries of zero or less are dropped, because a negative amount has no sensible meaning as a cost.

GetShortfall answers the question a window will ask before it offers the button: which types are missing, and how many of each. It rests on CountAtLeastQuality, so it honours the same floor as the payment. That method gives 0 for an unknown type, and I now write this into its comment because the price check leans on it: a price naming an untracked type is refused rather than throwing halfway through. The count runs up to quality 2, and since the walk takes the lowest qualities first, a price that passes the check can be collected in full.

The save cache and the update flag need the same care as before. TryPay and Refund both set PrevSaveValid to false before they change anything, and raise PocketUpdated once at the end if invoke is true. A refused payment touches neither, since nothing has changed. The record of what was paid lives with the caller and is not written to the save, so the stored format is untouched. A caller that wants to refund after a reload would have to keep its own record, and I say so in the header comment.

Clear deserves one sentence in its comment. It zeroes the counts but keeps the types, so a payment taken before a clear can still be refunded and its types will be found. I think this is right, because those items were not in the pocket when it was cleared. The existing buying screens keep using RemoveLowestItems until someone moves them over, which is a separate step for each of them.

A test should pin down the refused case first: with A at [0,2,5] and B at [1,0,1], a price of 4 and 3 returns false, both types and TotalCount are unchanged, and the shortfall is B with 1. Next comes the paid case with B at [1,0,4], checking the amounts per quality, then a refund that restores every count, then a second refund that changes nothing. I would add the repeated type, an unknown type, and a floor of 1 that leaves quality 0 alone. Last, RemoveLowestItems asked for more than there is should still take everything at or above the floor.

@@ -4,6 +4,8 @@
  * AddItems, and RemoveLowestItems pays out from the lowest qualities at or above a floor. Until
  * the tutorial is done, adding an item records its type in BackpackLog, and AddItems also tries to
  * complete the current objective. ToJson saves only the counts and the total, not limits.
+ * TryPay settles a price of several types in full or not at all, and Refund puts the same
+ * qualities back. The record of what was paid belongs to the caller and is not saved.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -58,10 +60,18 @@
 
         PrevSaveValid = false;
         
-        ItemsDict[itemId][quality] += count;
+        StoreItems(itemId, quality, count);
+
+        if (invoke) PocketUpdated = true;
+    }
+
+    /// <summary>
+    /// Only changes the counts. The tutorial, the save cache and the update flag are up to the caller.
+    /// </summary>
+    private void StoreItems(string itemType, int quality, int count)
+    {
+        ItemsDict[itemType][quality] += count;
         TotalCount += count;
-
-        if (invoke) PocketUpdated = true;
     }
 
     public override int GetReceivableCount(string itemType, int itemQuality)
@@ -73,23 +83,57 @@
     /// <summary>
     /// Walks up from atLeastQuality until count units are gone. With counts [0,2,5], a floor of 1
     /// and a count of 4, it takes 2 from quality 1 and 2 from quality 2. If there are too few, it
-    /// removes what exists. The type must be present.
+    /// removes what exists. The type must be present. Use TryPay for a price that must be met in full.
     /// </summary>
     public void RemoveLowestItems(string itemType, int atLeastQuality, int count, bool invoke = true)
     {
         PrevSaveValid = false;
         
+        TakeLowest(itemType, atLeastQuality, count);
+
+        if (invoke) PocketUpdated = true;
+    }
+
+    /// <summary>
+    /// Removes up to count units, lowest qualities first, and returns the amount taken at each quality.
+    /// </summary>
+    private int[] TakeLowest(string itemType, int atLeastQuality, int count)
+    {
+        var taken = new int[ItemsDict[itemType].Count];
         var remainingCount = count;
-        for (int i = atLeastQuality; i < ItemsDict[itemType].Count; i++)
-        {
-            var removed = Mathf.Min(ItemsDict[itemType][i], remainingCount);
-            remainingCount -= removed;
-            RemoveItems(itemType, i, removed, false);
+        for (int i = atLeastQuality; i < taken.Length; i++)
+        {
+            taken[i] = Mathf.Min(ItemsDict[itemType][i], remainingCount);
+            remainingCount -= taken[i];
+            RemoveItems(itemType, i, taken[i], false);
             if (remainingCount == 0)
                 break;
         }
 
-        if (invoke) PocketUpdated = true;
+        return taken;
+    }
+
+    /// <summary>
+    /// Pays a price of several types, lowest qualities first. If any type is short, nothing is
+    /// taken, paid is empty and the result is false. Otherwise paid holds, for each type, the
+    /// amount taken at each quality, ready for Refund.
+    /// </summary>
+    public bool TryPay(IEnumerable<KeyValuePair<string, int>> price, out Dictionary<string, int[]> paid, int atLeastQuality = 0, bool invoke = true)
+    {
+        paid = new Dictionary<string, int[]>();
+
+        var needed = SumPrice(price);
+        if (GetShortfall(needed, atLeastQuality).Count > 0)
+            return false;
+
+        PrevSaveValid = false;
+
+        foreach (var pair in needed)
+            paid.Add(pair.Key, TakeLowest(pair.Key, atLeastQuality, pair.Value));
+
+        if (invoke) PocketUpdated = true;
+
+        return true;
     }
 
     public override bool IsEmpty()
@@ -118,13 +162,35 @@
         return result;
     }
     
+    /// <summary>
+    /// Puts back what TryPay took, at the same qualities. Returned items are not new finds, so the
+    /// tutorial log and objective are left alone. paid is emptied, so a second refund does nothing.
+    /// </summary>
+    public void Refund(Dictionary<string, int[]> paid, bool invoke = true)
+    {
+        if (paid.Count == 0)
+            return;
+
+        PrevSaveValid = false;
+
+        foreach (var pair in paid)
+        {
+            for (int i = 0; i < pair.Value.Length; i++)
+                StoreItems(pair.Key, i, pair.Value[i]);
+        }
+        paid.Clear();
+
+        if (invoke) PocketUpdated = true;
+    }
+
     public override bool CanReceive(string itemType, int itemQuality)
     {
         return true;
     }
 
     /// <summary>
-    /// Counts are zeroed in place without being sent anywhere, and the types are kept.
+    /// Counts are zeroed in place without being sent anywhere, and the types are kept. A price paid
+    /// before the clear can still be refunded.
     /// </summary>
     public override void Clear()
     {
@@ -166,7 +232,8 @@
     }
 
     /// <summary>
-    /// Sums the counts from quality up to 2: counts [1,2,3] from quality 1 give 5.
+    /// Sums the counts from quality up to 2: counts [1,2,3] from quality 1 give 5. An unknown type
+    /// gives 0, so a price that names one can not be paid.
     /// </summary>
     public int CountAtLeastQuality(string itemType, int quality = 0)
     {
@@ -184,4 +251,40 @@
 
         return sum;
     }
+
+    /// <summary>
+    /// How many units of each type are missing for the price. Types that are covered are left out,
+    /// so an empty result means that TryPay would succeed.
+    /// </summary>
+    public Dictionary<string, int> GetShortfall(IEnumerable<KeyValuePair<string, int>> price, int atLeastQuality = 0)
+    {
+        var missing = new Dictionary<string, int>();
+        foreach (var pair in SumPrice(price))
+        {
+            var lacking = pair.Value - CountAtLeastQuality(pair.Key, atLeastQuality);
+            if (lacking > 0)
+                missing.Add(pair.Key, lacking);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Adds up entries of the same type, so that they can not each claim the same stock. Entries
+    /// of zero or less cost nothing and are dropped.
+    /// </summary>
+    private static Dictionary<string, int> SumPrice(IEnumerable<KeyValuePair<string, int>> price)
+    {
+        var needed = new Dictionary<string, int>();
+        foreach (var pair in price)
+        {
+            if (pair.Value <= 0)
+                continue;
+
+            needed.TryGetValue(pair.Key, out var soFar);
+            needed[pair.Key] = soFar + pair.Value;
+        }
+
+        return needed;
+    }
 }
